In the joint element selection rule item, the setters of `MasterComponent`, `Height` and `Width` each spell out the same sequence: store the value, rebuild the caption with `UpdateName`, then raise the property's own change notification. The order of these steps matters, but three separate copies have to keep it, so a later adjustment can easily reach only some of them. Please have that sequence stated once and used by all three properties. Behaviour must stay as it is, including the null check on `MasterComponent`, its extra `DisplayedSeries` notification and the order of notifications.

The three editable properties of a rule follow one pattern. The `Height` setter assigns `_height`, calls `UpdateName` and then calls `OnPropertyChanged(nameof(Height))`. The `Width` setter does exactly the same with `_width`. The `MasterComponent` setter has the same three statements in its middle, with a null guard before them and a second notification for `DisplayedSeries` after them. Nothing distinguishes the shared part except the backing field and the property name.

The repetition is short, but it carries an ordering rule. The caption is built from the current state of the item, so the field has to be assigned before `UpdateName` runs. The caption also has to be rebuilt before the property's own notification, so that whoever reacts to that notification finds a caption that matches the new value. Today this rule exists only as the same statement order in three places, and none of the setters explains it. Someone who adds another restriction to the rule would have to copy the order correctly without being told that it matters.

I want one private generic method, `SetRuleProperty`, that takes the backing field by `ref`, the new value and the property name. It assigns, calls `UpdateName` and raises the notification, in that order. Passing the field by `ref` matters here: the assignment must land in the item's own field before `UpdateName` reads it, and a `ref` argument writes straight to that field. It also lets one method serve both `JointElementProductSuggestion` and `OptionalLengthRange`, whether the type behind the field is a class or a struct.

I considered a smaller helper that only combines `UpdateName` and `OnPropertyChanged` and leaves the assignment in each setter. That would keep half of the ordering rule outside the helper, and a setter could still assign too late. I also considered letting the helper take a list of dependent property names, so that `DisplayedSeries` could go through it too. Only `MasterComponent` has such a dependency, so the extra parameter would serve one caller and make the other two harder to read. An ordinary `OnPropertyChanged(nameof(DisplayedSeries))` after the helper call is clearer.

I keep passing the name explicitly with `nameof` instead of deriving it from the calling member. The explicit form matches how the setters name their notifications now, and it needs no new import. The name must be exact, because the item's error check probably decides by property name whether the parent has to run `CheckRulesForErrors`.

It is tempting to skip the work when the new value equals the old one, since a shared setter is the usual home for such a test. I leave that out. At present, assigning an equal value still rebuilds the caption and still notifies, and suppressing this would be a change of behaviour rather than a cleanup. The null guard also stays in `MasterComponent` alone, ahead of the helper call, so a null product is still rejected before anything is stored. The range setters have no guard today and get none.

Take an item whose `Height` is replaced by a range from 100 to 200. Under the present lines `_height` receives that range, `UpdateName` runs, and a notification for `Height` follows. Under the new lines the setter calls `SetRuleProperty(ref _height, value, nameof(Height))`, which performs the same three steps on the same field. For a new `MasterComponent`, both forms store the product, rebuild the caption, notify `MasterComponent` and finally notify `DisplayedSeries`.

The public surface does not move: the property names, types and getters remain, so the validators that read `Height.FromValue` or `Width.ToValue` compile and behave as before. A test should record the notifications for each of the three properties and pin their order, with `DisplayedSeries` after `MasterComponent`. Its handler should also read `Name` when the property's own notification arrives and expect the rebuilt caption. One more case should assign an equal range and expect the `Height` notification to be raised all the same, and another should assign null to `MasterComponent` and expect the previous product to remain.

@@ -88,9 +88,7 @@
         {
             ThrowIf.Argument.IsNull(value);
 
-            @_masterJointElementProduct = value;
-            UpdateName();
-            OnPropertyChanged(nameof(MasterComponent));
+            SetRuleProperty(ref _masterJointElementProduct, value, nameof(MasterComponent));
             // DisplayedSeries depends on the master product, so its change is announced as well.
             // Series itself raises no notification.
             OnPropertyChanged(nameof(DisplayedSeries));
@@ -116,12 +114,7 @@
     public OptionalLengthRange Height
     {
         get => _height;
-        set
-        {
-            @_height = value;
-            UpdateName();
-            OnPropertyChanged(nameof(Height));
-        }
+        set => SetRuleProperty(ref _height, value, nameof(Height));
     }
 
     [NameFromResourceInPropertyPage(nameof(Resources.Strings.Width), typeof(Resources.Strings))]
@@ -132,12 +125,7 @@
     public OptionalLengthRange Width
     {
         get => _width;
-        set
-        {
-            @_width = value;
-            UpdateName();
-            OnPropertyChanged(nameof(Width));
-        }
+        set => SetRuleProperty(ref _width, value, nameof(Width));
     }
 
     /// <summary>
@@ -194,6 +182,20 @@
         Parent.CheckRulesForErrors();
     }
 
+    /// <summary>
+    /// Shared setter body of the properties that make up the rule. An equal value is not filtered
+    /// out: every assignment rebuilds the caption and raises the notification.
+    /// </summary>
+    private void SetRuleProperty<T>(ref T backingField, T value, string propertyName)
+    {
+        // The order matters. UpdateName reads the backing fields, so the value is stored first, and
+        // the caption is rebuilt before the property's own notification so that its subscribers
+        // find a matching Name.
+        backingField = value;
+        UpdateName();
+        OnPropertyChanged(propertyName);
+    }
+
     private void UpdateName()
     {
         // The caption combines the series text, or its missing-series fallback, with all four
